RedrawLock is described as a re-entrant redraw lock, but locks on the same control do not nest. If a method locks a control and then calls another that locks it too, releasing the inner lock turns painting back on while the outer lock is still held, so the control can flicker through the rest of the update.

Painting should stay off until every lock on that control has been released, in whatever order, and releasing one lock twice must count only once. A single lock should behave as it does now. Holding locks must not keep discarded controls in memory.

The summary promises a re-entrant lock, but each instance acts as if it were the only one on its control. The constructor sends WM_SETREDRAW with wParam 0, and Unlock sends it with wParam 1 as soon as its own control field is non-null and the window can be messaged. Nothing connects two instances that hold the same control. The window does not help either: WM_SETREDRAW sets a flag, it does not count, so a single 1 undoes any number of 0s.

Take an outer lock A and an inner lock B on one panel, both on the UI thread on Windows. Under the present lines the panel receives 0 from A, 0 from B, 1 when B is disposed and 1 again when A is disposed. Between the last two, painting is on although A is still held, and that is the stretch A exists to cover. With a shared count, A takes it to 1 and B to 2, disposing B brings it to 1 and sends nothing, and disposing A brings it to 0 and sends the single 1. The panel sees 0, 0, 1.

The same must hold when the locks are released out of order. If A goes first, the count drops from 2 to 1 and the panel stays quiet until B follows. That matters for ShellForm, which keeps a list of these locks, adds one for a panel's control and later loops over the list. A list loop releases in insertion order, not innermost first, so I want a plain count and not a stack that expects the newest lock to leave first.

The count has to belong to the control, not to the lock. A static Dictionary keyed by control is the obvious choice, but it would hold a strong reference for as long as an entry lives. If a form holds its locks in a field and is dropped without releasing them, the table would reach the control, the control its parent form, and the form the locks, so the finalizer that should clear the entry would never run. ConditionalWeakTable avoids that: it does not keep its key alive, it compares keys by reference, and GetOrCreateValue is safe to call from several threads. It does need .NET Framework 4 or later, which I expect the project targets but which should be checked.

Keying by window handle would also avoid the reference, but a WinForms control can recreate its window, and Windows can reuse handle values. Two locks taken on either side of a recreation would then count separately. The control object is the stable identity here.

Each lock keeps a reference to the shared counter it entered, so leaving needs no second lookup. That also settles the odd cases. If the constructor throws while reading Handle, the counter field is still null, and the finalizer of that half-built object must not take one off somebody else's count. On a platform other than Win32NT nothing is sent and nothing is counted, and the null counter says exactly that. Unlock treats a null counter as being the last lock, which leaves the existing conditions to decide, as they do now.

I keep sending the 0 in the constructor for every lock, not just the first. It is harmless when painting is already off, and it covers a control whose window has been recreated since the outer lock was taken, because the new window starts with painting on. Skipping the message for nested locks would lose a protection the inner lock gives today.

In Unlock the lock leaves the count before the checks on the control, whatever those checks say. If a lock on a disposed control, or one released on the wrong thread, skipped that step, the count would stay too high and a later lock on the same control could never restore painting. The existing control field already ensures that a repeated Unlock does nothing, and it now also ensures that one lock is subtracted only once. Without that, calling Unlock twice on B would use up A's share.

The finalizer calls Dispose on its own thread, so the counter can be changed from two threads at once. Interlocked.Increment and Interlocked.Decrement are enough for one integer, and the value Decrement returns tells me whether this was the last lock without a separate read.

There is one consequence to accept. If B is never released, disposing A no longer restores painting, where today it does. Once B is finalized the count is right again, but that thread does not message the control, so painting stays off until another lock on the control is taken and released on the UI thread. A forgotten single lock already ends that way, and posting a message back from a finalizer to rescue it would be riskier than the fault it hides. The comments on the constructor and on the finalizer have to state the new rule.

A test can use a small control that overrides WndProc and records the wParam of each 0x000B message. It should pin down 0, 0, 1 for two nested locks released in either order, no 1 after the inner lock alone is released twice, and 0, 1 for a single lock. Two locks on different controls should each restore their own control independently. A further case can recreate the window between the two locks and check that the new window still receives a 0.

@@ -1,12 +1,18 @@
 using System;
 using System.Windows.Forms;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Zallara.Windows.Shell.Utility
 {
     /// <summary>
     /// Provides a class for managing re-entrant redraw lock
     /// </summary>
+    /// <remarks>
+    /// Several locks may be held on one control at the same time. Painting resumes when the
+    /// last of them is released, in whatever order they are released.
+    /// </remarks>
     public sealed class RedrawLock : IDisposable
     {
         #region Private
@@ -14,7 +20,14 @@
         /// Message that turns a window's repainting off (wParam 0) and back on (wParam 1).
         /// </summary>
         private const int WM_SETREDRAW = 0x000B;
+        /// <summary>
+        /// Number of locks held per control. The table does not keep its controls alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, LockCounter> counters =
+            new ConditionalWeakTable<Control, LockCounter>();
         private Control control;
+        // Shared by all locks on the control; null if this lock was never counted.
+        private LockCounter counter;
         #endregion // Private
 
         #region Public
@@ -27,9 +40,16 @@
         {
             this.control = control;
             // Reading Handle creates the window if it does not exist yet. Repainting stays off
-            // until Unlock or Dispose runs. user32 exists on Windows only; elsewhere nothing is locked.
+            // until Unlock or Dispose has run for every lock on the control. user32 exists on
+            // Windows only; elsewhere nothing is locked or counted.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // Sent for nested locks too, as the window may have been recreated since the
+                // outer lock and a new window starts with repainting on.
                 SendMessage(control.Handle, WM_SETREDRAW, 0, 0);
+                counter = counters.GetOrCreateValue(control);
+                counter.Enter();
+            }
         }
 
         /// <summary>
@@ -37,28 +57,60 @@
         /// </summary>
         ~RedrawLock()
         {
-            // Unlock leaves a control alone off its UI thread, so the finalizer thread only drops it.
+            // Unlock leaves a control alone off its UI thread, so the finalizer thread only drops
+            // it and takes this lock off the count.
             Dispose();
         }
 
         /// <summary>
-        /// Unlocks the redraw during re-entrant
+        /// Releases this lock and re-enables painting if no other lock is held on the control
         /// </summary>
         public void Unlock()
         {
-            // Clearing control makes repeated Unlock or Dispose calls do nothing, so only the
-            // first call re-enables painting.
+            // Clearing control makes repeated Unlock or Dispose calls do nothing, so each lock
+            // is taken off the count only once.
             if (control != null)
             {
+                // Leave the count in every case, or later locks could never re-enable painting.
+                bool isLast = counter == null || counter.Leave();
+
                 // A disposed control, one with no window, or one owned by another thread (as on the
                 // finalizer thread) is not messaged, so only the reference is dropped.
-                if (!control.IsDisposed && control.IsHandleCreated && !control.InvokeRequired && Environment.OSVersion.Platform == PlatformID.Win32NT)
+                if (isLast && !control.IsDisposed && control.IsHandleCreated && !control.InvokeRequired && Environment.OSVersion.Platform == PlatformID.Win32NT)
                     SendMessage(control.Handle, WM_SETREDRAW, 1, 0);
                 control = null;
             }
         }
 
         #endregion // Public
+
+        #region Lock counting
+
+        /// <summary>
+        /// Counts the locks held on one control. The finalizer thread may use it as well.
+        /// </summary>
+        private sealed class LockCounter
+        {
+            private int count;
+
+            /// <summary>
+            /// Adds a lock.
+            /// </summary>
+            public void Enter()
+            {
+                Interlocked.Increment(ref count);
+            }
+
+            /// <summary>
+            /// Removes a lock and returns true if it was the last one.
+            /// </summary>
+            public bool Leave()
+            {
+                return Interlocked.Decrement(ref count) == 0;
+            }
+        }
+
+        #endregion // Lock counting
 
         #region Windows API
 
